Toasts that overlap close each other. When a second toast is requested while the first is still up, the first timer to run out takes down the oldest toast, whichever one it was started for, so messages vanish early or linger. Please make toasts appear one at a time, in the order they were requested, each staying up for its own duration and closing only itself. Awaiting a show call should finish once that toast has closed, including any wait for its turn, and a failed close should reach the caller. One failing toast must not block later ones.

Today ShowBaseAsync pushes a new ToastPopup and then awaits DelayClose, which knows only the duration. When the delay ends, its continuation takes the first ToastPopup on the popup stack and removes that. The timer therefore has no link to the toast it was started for. With a single toast on the stack the two coincide, but as soon as two are up, the shorter timer removes the older toast, and the older toast's timer later removes whatever remains.

Take a toast requested at 0 ms for 2000 ms and another at 500 ms for 1000 ms, leaving animation time aside. Under the present code the second timer fires at 1500 ms and removes the first toast, 500 ms too soon. The first timer fires at 2000 ms and removes the second toast, which has then been up for 1500 ms instead of 1000. With the new behaviour the first is up from 0 to 2000 ms and the second from 2000 to 3000 ms, so both get exactly the time that was asked for.

Passing the popup to DelayClose is enough to cure the wrong removal, and I do that. On its own, though, it still leaves two toasts on the stack at once, probably covering one another. The choice is then between replacing the visible toast and making the new one wait. Replacing would let a success message wipe out an error that nobody has read yet, so I prefer waiting. The price is that a burst of requests takes as long to play out as the sum of its durations, which seems acceptable with a 2000 ms default.

For the waiting line I keep one task that completes when the most recently requested toast has closed. Each request swaps in its own task with Interlocked.Exchange and awaits the one it got back. The swap happens before the first await, so call order decides the order of display. A SemaphoreSlim would be the more familiar tool, but it does not promise to release waiters in order, and order is part of what is wanted here. The field is static because PopupNavigation.Instance is shared by the whole app. The service is registered through DependencyService, and two instances with separate lines would bring the overlap straight back.

Failure needs care, because a line like this can jam. The completion is signalled in a finally block, so if the constructor, the push, the delay or the removal throws, the next toast still gets its turn. The shared task only ever completes successfully, which means a later caller never receives an earlier caller's exception. I create the completion source with RunContinuationsAsynchronously so that the next toast's work does not run inside the finally block of the previous one.

A toast may already be gone when its delay ends, for instance because other code cleared the stack. The present code guards only against there being no toast at all, so a timer whose own toast has disappeared can still take down a different one. The new check asks whether this particular toast is still on the stack and does nothing otherwise. The delay itself sits in a try with the close in finally: a duration below -1 makes Task.Delay throw, and today that leaves the popup up until some later timer happens to remove it. Now it is closed and the same exception still reaches the caller.

Callers will notice some timing differences. The awaited task used to return once the removal had been started; now it returns after the removal has finished, and a toast that had to wait includes that wait. In the example above, the second caller resumes at about 3000 ms rather than 1500. An exception from RemovePageAsync also surfaces to the awaiting caller, whereas it is currently lost in the inner task that ContinueWith never unwraps. The return descriptions on the four public methods should state the new completion point; their signatures and defaults stay as they are.

One value deserves a mention. A duration of -1 means an endless delay, so such a toast never closes by itself and its caller never resumes. That is already so for the awaiting caller, but with a line it would also hold back every later toast. I leave that as the literal meaning of the value; whether anything passes it still has to be checked.

Tests should pin down that two overlapping requests with different durations never put two toasts on the stack, that they appear in call order, and that each is removed by its own timer. A further case should make the first push fail and confirm that its caller sees the exception while the second toast still shows. Another should remove a toast early and confirm that no second removal is attempted. Since the line is static, each test has to let its toasts finish before the next one starts.

@@ -6,17 +6,21 @@
 namespace Food.Services.Implementations;
 
 /// <summary>
-/// Provides toast notifications.
+/// Provides toast notifications. Toasts are shown one at a time, in the order they were requested.
 /// </summary>
 public class ToastNotificationService : IToastNotificationService
 {
+    // Completes when the most recently requested toast has closed. Static because all instances
+    // share the one popup stack.
+    private static Task _lastToastClosed = Task.CompletedTask;
+
     /// <summary>
     /// Shows the success toast.
     /// </summary>
     /// <param name="message">The message to show.</param>
     /// <param name="hasIcon">If the toast has an icon.</param>
     /// <param name="duration">The duration.</param>
-    /// <returns>A task.</returns>
+    /// <returns>A task that completes once the toast has closed.</returns>
     public async Task ShowSuccessAsync(string message, bool hasIcon = true, int duration = 2000)
     {
         await ShowBaseAsync(message, ToastTypeEnum.Success, hasIcon, duration);
@@ -28,7 +32,7 @@
     /// <param name="message">The message to show.</param>
     /// <param name="hasIcon">If the toast has an icon.</param>
     /// <param name="duration">The duration.</param>
-    /// <returns>A task.</returns>
+    /// <returns>A task that completes once the toast has closed.</returns>
     public async Task ShowWarningAsync(string message, bool hasIcon = true, int duration = 2000)
     {
         await ShowBaseAsync(message, ToastTypeEnum.Warning, hasIcon, duration);
@@ -40,7 +44,7 @@
     /// <param name="message">The message to show.</param>
     /// <param name="hasIcon">If the toast has an icon.</param>
     /// <param name="duration">The duration.</param>
-    /// <returns>A task.</returns>
+    /// <returns>A task that completes once the toast has closed.</returns>
     public async Task ShowErrorAsync(string message, bool hasIcon = true, int duration = 2000)
     {
         await ShowBaseAsync(message, ToastTypeEnum.Error, hasIcon, duration);
@@ -52,36 +56,49 @@
     /// <param name="message">The message to show.</param>
     /// <param name="hasIcon">If the toast has an icon.</param>
     /// <param name="duration">The duration.</param>
-    /// <returns>A task.</returns>
+    /// <returns>A task that completes once the toast has closed.</returns>
     public async Task ShowInfoAsync(string message, bool hasIcon = true, int duration = 2000)
     {
         await ShowBaseAsync(message, ToastTypeEnum.Info, hasIcon, duration);
     }
 
     /// <summary>
-    /// Pushes the toast and then waits out its display time, so callers that await this return only
-    /// after the close has been scheduled.
+    /// Waits for the toasts requested earlier to close, then shows this one for its duration, so
+    /// callers that await this return only after their own toast has closed.
     /// </summary>
     private async Task ShowBaseAsync(string message, ToastTypeEnum type, bool hasIcon, int duration)
     {
-        await PopupNavigation.Instance.PushAsync(new ToastPopup(message, type, hasIcon), true);
+        // The place in line is taken before the first await, so toasts appear in call order.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref _lastToastClosed, closed.Task);
 
-        await DelayClose(duration);
+        try
+        {
+            var toast = new ToastPopup(message, type, hasIcon);
+            await PopupNavigation.Instance.PushAsync(toast, true);
+
+            await DelayClose(toast, duration);
+        }
+        finally
+        {
+            // Signalled on failure too, so one broken toast does not block the ones behind it.
+            closed.SetResult();
+        }
     }
 
-    private Task DelayClose(int duration)
+    private async Task DelayClose(ToastPopup toast, int duration)
     {
-        // The pop runs in a continuation after the delay, and the task it returns is not
-        // unwrapped, so awaiting this does not wait for the pop to finish.
-        return Task.Delay(duration).ContinueWith(async _ =>
+        try
         {
-            // Removing when no toast is showing is avoided. This removes the oldest toast on the
-            // stack, leaving any other popup pushed during the delay in place.
-            var toast = PopupNavigation.Instance.PopupStack.OfType<ToastPopup>().FirstOrDefault();
-            if (toast != null)
+            await Task.Delay(duration);
+        }
+        finally
+        {
+            // The toast may have been removed during the delay. Any other popup is left in place.
+            if (PopupNavigation.Instance.PopupStack.OfType<ToastPopup>().Contains(toast))
             {
                 await PopupNavigation.Instance.RemovePageAsync(toast, true);
             }
-        });
+        }
     }
 }
